Unregistering the modern context menu package reports success no matter what happens. Every removal failure is only logged and the result is still true, so the setup command exits as if it worked while the package may still be installed. It also stops early when nothing is installed for any user, even if the package is still provisioned, which leaves it to be installed for the next user who signs in. Unregister should remove provisioned-only leftovers too, and return false whenever a matching package is still installed or provisioned afterwards.

Today `UnregisterPackage` calls `FindPackages()`. If that returns nothing, it logs "No packages installed, skip." and returns true. Otherwise, for each match, it runs three steps: `DeprovisionPackageForAllUsersAsync`, then `RemovePackageAsync` with `RemoveForAllUsers`, then `RemovePackageAsync` with `None`. Each step sits in its own try/catch that only logs, and the method ends with an unconditional `return true`. The comment above the loop states this openly: failures are only logged and the method still returns true. So `Unregister` is false only for three causes: a timeout, a missing administrator membership, or an exception from the outer search itself.

That causes two concrete problems. The first is the early exit. It only checks installed packages and never looks at `FindProvisionedPackages()`. A family can be provisioned for all users without any installed match, for example when provisioning succeeded but a removal already happened. In that case unregistration skips the family entirely and it stays provisioned, so Windows installs it for new users. `RegisterOrEnablePackage` already treats provisioned and installed as two separate facts, so unregistration should as well.

The second problem is the missing outcome. The program turns the result of `RunContextMenuCommand` into exit code 0 or 1. A removal that silently fails, for instance because `RemovePackageAsync` throws while the package is in use, still yields 0. Exit code 0 is exactly what a setup script checks.

`RegisterPackage` already shows the approach that fits here. After staging it searches again, and it treats an empty result as failure ("Installation has finished, but the package doesn't exist in system."). I want the mirror image for unregistration. Once every step has run, I search both installed and provisioned packages again. I log each match that is still there and return false if there is any. This decides the result by what is actually left on the system, not by how each individual call went.

I prefer that to checking each step's result. Per-step checks would be wrong here: the second `RemovePackageAsync(None)` is expected to fail after a successful removal for all users, and the code deliberately logs that failure at Info level. Counting step failures would mark a clean removal as failed. It would also force me to decide which errors are harmless. The final search avoids all of that. The existing per-step try/catch blocks can stay as they are, so every step is still attempted for every package, and I only reword the comment so it no longer claims the method always returns true.

For the early exit, the method now snapshots both searches up front with `ToList()`. It returns true without doing anything only when both lists are empty, and it keeps the same log text in that case. The snapshot matters beyond tidiness. Both finders return a deferred `Where` over the package manager's enumeration, so `Any()` and then `foreach` each run the query again. In a method whose whole purpose is removing the packages it enumerates, I want one stable list taken before anything changes.

Then I handle provisioned-only families. I collect the family names of installed matches and keep the provisioned family names that are not among them, compared with `StringComparer.OrdinalIgnoreCase` and made distinct. Each of those gets `DeprovisionPackageForAllUsersAsync`, wrapped in the same try/catch and error message the installed loop uses. I skip families that are also installed, because the existing per-package loop already deprovisions them. Deprovisioning them twice would add nothing and would change the order of calls for the common case. Installed packages keep exactly their current three-step sequence, including the "Unregistering package" log line.

While reading the loop I also noticed that the `RemoveForAllUsers` await is the only one awaiting the WinRT operation directly. It lacks `.AsTask().ConfigureAwait(false)`. `RunTaskWithTimeout` blocks on the task with `GetResult()`. If a caller ever runs with a synchronization context, that continuation would try to resume on the blocked context and the call could hang until the timeout reports failure. The unregistration only gives a trustworthy answer if it can actually run to its final search, so I bring this await in line with the other two. I also normalise its brace placement to the file's style.

The check itself goes in a small private helper next to the finders. It calls both finders, materialises them, and logs an Error per leftover: "still installed" or "still provisioned", with the full name. It returns false if either list is non-empty. Otherwise it logs that unregistration finished successfully and returns true. That final Info mirrors "Registration has finished successfully." in `RegisterPackage`. Any exception from the search is still caught by `UnregisterPackage`'s outer catch and becomes false, which is how that catch already treats a failing search today.

Here is a first example. A machine has the family provisioned but no installed match. Today `FindPackages()` is empty, the method logs "No packages installed, skip." and returns true, and the provisioned entry survives. Under the new code the provisioned list is non-empty, so the family is deprovisioned and then both searches run again. If they come back empty, the result is true. If the provisioned entry is still there, an Error names it and the result is false, so the program exits with 1 instead of 0.

Here is a second example. One installed match exists and `RemovePackageAsync(..., RemoveForAllUsers)` throws. Today the Error is logged, the `None` removal runs and probably fails at Info level, and the method returns true. Under the new code the same logs appear. The final search then still finds the package, logs "is still installed after unregistration.", and returns false.

There are edge cases to keep in mind. If several installed matches share a family, the loop still deprovisions that family once per package, exactly as before; I leave that alone. The publisher-or-prefix predicate is unchanged, so the final search judges by the same rule that chose what to remove. A package that some other tool installs between the removal and the search would make the result false. That is acceptable, because a matching package really is present. The timeout passed to `Unregister` now also covers the extra search, and it remains a plain in-process query.

The class header comment says "Unregister deprovisions and removes it". That no longer describes the behaviour, so I extend it to mention provisioned-only families and the failure when matches remain. The summary on `FindProvisionedPackages` says those packages are what `RegisterPackage` creates. I add that `UnregisterPackage` deprovisions them even without an installed match, so the two sides read together. The comment on `RunTaskWithTimeout` stays accurate: `UnregisterPackage` still catches its own exceptions and the helper just passes its outcome through.

The existing test disables, enables and then asserts that `Unregister` returns true. On a clean run that assertion still holds, and now it means more. A test should additionally assert that neither finder returns a match after a successful `Unregister`. Where the test environment allows, it should also cover the provisioned-only case: after unregistering, a family that was only provisioned is gone, and calling `Unregister` a second time returns true because both searches are empty.

@@ -1,8 +1,10 @@
 /*
  * Manages an MSIX package that provides a modern context menu, using the Windows PackageManager
  * API. Register stages the package with an external binaries location and provisions it for all
- * users. Unregister deprovisions and removes it. Enable registers the package when no installed or
- * no provisioned match is found, and otherwise clears its Disabled status. Disable sets that
+ * users. Unregister deprovisions and removes it, including families that are only provisioned,
+ * and fails if any match is still installed or provisioned afterwards. Enable registers the
+ * package when no installed or no provisioned match is found, and otherwise clears its Disabled
+ * status. Disable sets that
  * status. Register, Unregister, Enable and Disable first require administrator membership and
  * return false otherwise. Packages are matched by publisher or name prefix, and the async steps
  * are waited on synchronously with a timeout.
@@ -197,10 +199,12 @@
         {
             try
             {
-                // Having nothing installed counts as success.
-                var packages = FindPackages();
-
-                if (!packages.Any())
+                // The finders are deferred, so snapshots are taken before anything is removed.
+                // Having nothing installed and nothing provisioned counts as success.
+                var packages = FindPackages().ToList();
+                var provisionedPackages = FindProvisionedPackages().ToList();
+
+                if (!packages.Any() && !provisionedPackages.Any())
                 {
                     _logger.Info("No packages installed, skip.");
                     return true;
@@ -208,9 +212,31 @@
 
                 var packageManager = new PackageManager();
 
+                // A family that is provisioned but has no installed match would otherwise stay
+                // behind and be installed for the next user who signs in, so it is deprovisioned
+                // here; installed families are deprovisioned in the loop below.
+                var installedFamilies = packages.Select(installed => installed.Id.FamilyName).ToList();
+                var provisionedOnlyFamilies = provisionedPackages
+                    .Select(provisioned => provisioned.Id.FamilyName)
+                    .Where(familyName => !installedFamilies.Contains(familyName, StringComparer.OrdinalIgnoreCase))
+                    .Distinct(StringComparer.OrdinalIgnoreCase);
+
+                foreach (var familyName in provisionedOnlyFamilies)
+                {
+                    _logger.Info("Deprovisioning package family " + familyName + "...");
+                    try
+                    {
+                        await packageManager.DeprovisionPackageForAllUsersAsync(familyName).AsTask().ConfigureAwait(false);
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.Error(ex, "DeprovisionPackageForAllUsersAsync failed");
+                    }
+                }
+
                 // Each of the three removal steps has its own catch, so a failing step stops
-                // neither the later steps nor the next package. Failures are only logged, and the
-                // method still returns true.
+                // neither the later steps nor the next package. Failures are only logged here;
+                // the result is decided by searching again once every package has been handled.
                 foreach (var package in packages)
                 {
                     _logger.Info("Unregistering package " + package.Id.FullName + "...");
@@ -224,8 +250,9 @@
                     }
 
                     _logger.Info("Removing package for all users " + package.Id.FullName + "...");
-                    try {
-                        await packageManager.RemovePackageAsync(package.Id.FullName, RemovalOptions.RemoveForAllUsers);
+                    try
+                    {
+                        await packageManager.RemovePackageAsync(package.Id.FullName, RemovalOptions.RemoveForAllUsers).AsTask().ConfigureAwait(false);
                     }
                     catch (Exception ex)
                     {
@@ -245,7 +272,7 @@
                     }
                 }
 
-                return true;
+                return VerifyPackagesRemoved();
             }
             catch (Exception exception)
             {
@@ -345,7 +372,8 @@
 
         /// <summary>
         /// Provisioned packages are the all-users registrations that RegisterPackage creates with
-        /// ProvisionPackageForAllUsersAsync.
+        /// ProvisionPackageForAllUsersAsync. UnregisterPackage deprovisions them, also when no
+        /// installed match remains.
         /// </summary>
         private static System.Collections.Generic.IEnumerable<Package> FindProvisionedPackages()
         {
@@ -356,6 +384,34 @@
         }
 
         /// <summary>
+        /// Searches again after unregistration. Every installed or provisioned match that is still
+        /// found is logged, and any such match makes the unregistration count as failed.
+        /// </summary>
+        private static bool VerifyPackagesRemoved()
+        {
+            var remaining = FindPackages().ToList();
+            var remainingProvisioned = FindProvisionedPackages().ToList();
+
+            foreach (var package in remaining)
+            {
+                _logger.Error("Package " + package.Id.FullName + " is still installed after unregistration.");
+            }
+
+            foreach (var package in remainingProvisioned)
+            {
+                _logger.Error("Package " + package.Id.FullName + " is still provisioned after unregistration.");
+            }
+
+            if (remaining.Any() || remainingProvisioned.Any())
+            {
+                return false;
+            }
+
+            _logger.Info("Unregistration has finished successfully.");
+            return true;
+        }
+
+        /// <summary>
         /// Blocks the caller until either the task or the delay finishes first. On timeout the task
         /// is left running and false is returned. Otherwise its bool result is read;
         /// RegisterPackage and UnregisterPackage catch their own exceptions, so this normally just
